A remote-control client has to spell a plugin exactly as its full internal name, suffix included, before configuration can be written to it. Sending the short, natural form of a plugin's name fails. The server logs a generic error, and the reply comes back with only the correlation id, so the client learns nothing beyond "it didn't work".

Clients should be able to leave off the trailing "Plugin" part of the name and still reach the same plugin. Full names must keep working exactly as they do now, and unknown names must still fail as they do today. The reply should keep echoing the name the client sent.

Today `OutlookConfiguration` turns the request's plugin name into a `PluginName` with one call: `Enum.Parse(typeof(PluginName), pluginName.Trim(), true)`. Trimming and ignoring case already help. The comment states that " outlookcalendarplugin " matches its enum member, which means there is probably a member named `OutlookCalendarPlugin`. Beyond that the parse is exact. A client that sends "OutlookCalendar" gets an `ArgumentException` from `Enum.Parse`. The catch in `ProcessRequest` logs it as an unexpected exception, and the reply goes out with `correlationId` set but `pluginName` empty.

The gap is in how names are resolved, not in how configuration is written. So I want a small resolution step that sits between the request's string and `FromRemoteAdapterString`. It should accept the full member name as before, and also the name with the trailing "Plugin" left off. I put the suffix in a private constant so the rule is written down once. A new private static method does the lookup, and the call site uses it instead of calling `Enum.Parse` directly.

I could try `Enum.Parse` first, catch the `ArgumentException`, and retry with the suffix appended. That uses exceptions for ordinary control flow, though, and it makes an exact match depend on which parse happened to run first. Instead I walk `Enum.GetNames(typeof(PluginName))` twice with `StringComparison.OrdinalIgnoreCase`. The first pass compares the trimmed input against each full name. The second pass compares the trimmed input plus the suffix. Because the full-name pass runs first, a short form can never shadow an exact match, even if some enum ever had both "X" and "XPlugin". When a name matches, I still return it through `Enum.Parse` on that exact member name, so the value is the same one the old code would have produced.

Compatibility matters. `Enum.Parse` accepts more than plain member names: numeric strings and comma-joined lists also parse. Some client could rely on that, however unlikely. So when neither pass finds a match, the method falls back to the very call the code makes today, `Enum.Parse(typeof(PluginName), trimmed, true)`. Anything that parsed before still parses to the same value. Anything that threw before, other than a short form, still throws the same exception into the same catch.

Edge cases. A null `pluginName` still fails on `Trim()` with a `NullReferenceException`, as it does now. That is reported the same way. The existing comment says `Enum.Parse` throws on a null name, but the `Trim()` call fails first, so I correct that wording. An empty or all-blank name must not turn into the bare suffix. If some member were literally called "Plugin", "" would suddenly select it. I therefore only try the suffix pass when the trimmed input is non-empty, and an empty name falls through to `Enum.Parse` and throws as before. A name with inner spaces, such as "Outlook Calendar", matches neither pass and still fails. A full member name that already ends in "plugin" in any case is caught by the first pass and is never doubled.

The reply stays as it is. `reply.pluginName` is still assigned from the original `pluginName` string only after `FromRemoteAdapterString` returns. A client that sent the short form gets its own short form back, and the presence of the field keeps meaning that the parse and the write both went through. I don't switch the echo to the canonical enum name. A client may compare the echo with what it sent, and that would be a visible protocol change the task does not ask for. I extend the comment above the assignment to say the short form is echoed verbatim. I also update the header comment, which claims the name is simply parsed into the enum.

Two examples. For "OutlookCalendar", the present code throws at `Enum.Parse`, logs an error, and replies with only the correlation id. With the new resolution, the first pass misses, and the second pass compares against "OutlookCalendarPlugin" and finds the member. The text is handed to `FromRemoteAdapterString` for that plugin, and the reply carries `pluginName` "OutlookCalendar". For " outlookcalendarplugin ", both versions trim it, the first pass matches the member exactly, and the reply echoes " outlookcalendarplugin " untouched, as it always did.

Nothing outside this class has to change. The registration call used by `ConfigurationRequestProcessor` is untouched, and the request and reply types keep their fields. The branch where `queryOutlookConfiguration` returns null is untouched too. In that case no resolution happens, and a bad name is not even noticed, exactly as now.

A test should pin down several cases. The full name, in any case and with surrounding blanks, resolves as before. The short form resolves to the same member as the full name. An exact member name wins over a suffixed one. An empty or blank name still throws, and an unknown name still throws `ArgumentException` and leaves `reply.pluginName` null. A numeric string that `Enum.Parse` accepted before still gives the same value. The echoed `pluginName` must equal the request's string character for character.

@@ -1,8 +1,9 @@
 /*
  * Applies configuration text from a remote-control client to a named plugin. ProcessRequest builds
  * the reply with the correlation id and passes the request's name and text to
- * OutlookConfiguration. That method queries the configuration object through OdcHelper, parses the
- * name into the PluginName enum, and hands the text over with FromRemoteAdapterString. The reply
+ * OutlookConfiguration. That method queries the configuration object through OdcHelper, resolves the
+ * name to the PluginName enum (the trailing "Plugin" of a member name may be left off), and hands
+ * the text over with FromRemoteAdapterString. The reply
  * carries no result flag. It carries only the correlation id and, on success, the echoed plugin
  * name.
  */
@@ -26,6 +27,12 @@
         /// category.
         /// </summary>
         private static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
+
+        /// <summary>
+        /// Suffix that a client may leave off a plugin name, so that "OutlookCalendar" selects the
+        /// same plugin as "OutlookCalendarPlugin".
+        /// </summary>
+        private const string PluginNameSuffix = "Plugin";
 
         internal static void register()
         {
@@ -67,16 +74,48 @@
             // nothing is logged.
             if (outlookConfigurationObject != null)
             {
-                // Enum.Parse throws on an unknown or null name. Trimming and ignoring case let
-                // " outlookcalendarplugin " match its enum member.
+                // Resolution throws on an unknown or null name. Trimming and ignoring case let
+                // " outlookcalendarplugin " match its enum member, and so does "OutlookCalendar".
                 outlookConfigurationObject.FromRemoteAdapterString
-                    ((PluginName)Enum.Parse(typeof(PluginName), pluginName.Trim(), true), pluginConfiguration);
+                    (ResolvePluginName(pluginName), pluginConfiguration);
 
                 // This is set only after FromRemoteAdapterString returns. A present pluginName
                 // therefore tells the client that the parse and the write finished without an
-                // exception.
+                // exception. The name is echoed as the client sent it, short form included.
                 reply.pluginName = pluginName;
             }
         }
+
+        private static PluginName ResolvePluginName(string pluginName)
+        {
+            string trimmed = pluginName.Trim();
+            string[] names = Enum.GetNames(typeof(PluginName));
+
+            // A full member name always wins, so a short form can never shadow an exact match.
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PluginName)Enum.Parse(typeof(PluginName), name);
+                }
+            }
+
+            // Short form: the member name without its suffix. An empty name never gets here.
+            if (trimmed.Length > 0)
+            {
+                string withSuffix = trimmed + PluginNameSuffix;
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, withSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (PluginName)Enum.Parse(typeof(PluginName), name);
+                    }
+                }
+            }
+
+            // Anything else goes to Enum.Parse as before, which accepts what it always accepted
+            // and still throws on an unknown name.
+            return (PluginName)Enum.Parse(typeof(PluginName), trimmed, true);
+        }
     }
 }
